A creditor category override carries, for each setting, its own value and a separate flag saying whether the category's value applies instead. Nothing on the override brings the two together, so any code that wants the setting in force has to pair the right flag with the right value itself, and reading the value alone is wrong whenever the flag is set. Let the override answer, for all nine inheritable settings, which value applies once the category's value is supplied. Where a setting has both an object and an identifier, cover both. An override that deliberately leaves a setting empty must stay empty. The model's existing properties and their contents must not change.

The override model has nine flags of the form "inherit this from the category": bank payment kind, currency, default draft entry account, default draft entry description, default organizational unit, default VAT type, discount account, payment term and default other payer. Each is a plain auto-property that stores a boolean. Setting one has no effect on anything else, and the summary above it only says that the value should be inherited.

That leaves the actual rule unstated in code. The setting in force is the category's value when the flag is true and the override's own value when it is false. Anyone who reads CurrencyId without also reading InheritCurrencyFromCategory gets a number that may not apply. The compiler cannot help, because the read is perfectly legal and the result has the right type.

A concrete case shows it. Take an override with InheritCurrencyFromCategory true and a CurrencyId of 2 left from an earlier choice, under a category whose currency is 7. Today reading CurrencyId gives 2, although the flag says the category decides. With the rule on the model, GetEffectiveCurrencyId(7) gives 7. With the flag turned off, the same call gives 2.

The tempting shortcut is to ignore the flag and write a null fallback, the own value or else the category's. That is wrong in the other direction. Suppose the flag is false, CurrencyId is null and the category has 7. A fallback yields 7, but the override has said that it does not inherit. GetEffectiveCurrencyId(7) yields null, which is what a separate flag is able to express and a bare nullable value is not. I want that spelled out in the class remarks, since it is the point a reader is most likely to question.

I considered making the properties themselves smart, so that a getter returns nothing while its flag is set. That would alter what existing readers get and probably what goes over the wire, since this type sits among the service clients. It would also make results depend on the order in which properties are filled in. The stored values have to remain exactly what was put in, so the rule belongs beside them and not inside them.

Computed properties are out for a related reason. A serializer or a mapping helper that walks public properties would probably pick them up and start sending fields that the other side does not know. Methods that take an argument are not treated as data by such tools. They also fit the problem better, because the answer needs an input that the override does not hold, namely the category's value.

That raises the question of what to pass in. Handing over the whole category would read nicely, but it would tie this model to the shape of another type and to how that type names its settings, which I would have to check first. Passing only the single value keeps each method to one flag, one argument and one own property. It also lets a caller supply a category value from wherever it has it, a form as well as a loaded record.

Four of the settings come in two shapes. The default draft entry account, the default VAT type, the discount account and the payment term each have an object and an identifier on the override. One method per setting would force callers who work with the other shape back to checking the flag by hand, so those four get two methods each. With the five single-shape settings that makes thirteen methods for nine flags.

The two shapes must not be mixed. If an override has a DiscountAccount object but no DiscountAccountId, the identifier method returns null when the flag is off; it does not dig the number out of the object. Deriving it would need a guess about the account type and about which of the two wins when they disagree. I prefer each method to read exactly its own counterpart and to say so in the remarks, so that a caller picks the shape it has actually filled in.

Naming follows the properties: GetEffective plus the property name, so someone who knows DefaultVatTypeId finds GetEffectiveDefaultVatTypeId at once. Each method stands right after the flag it honours. That keeps the flag and its meaning together, and it makes a mismatched pair easy to spot in review. That is the real risk when thirteen near-identical expressions are written out.

A generic helper taking a flag and two values would shorten the bodies very little, because each is already a single conditional. It would also add one more place where the arguments can be swapped without a type error, notably among the many int? settings. Plain conditionals are easier to check by eye.

Edge cases are few. A freshly constructed override has every flag false, so each method returns the override's own value, which is empty until someone sets it. With a flag true and a null category value the result is null, even if the override still holds something; it must not fall back to the stale own value. Nothing throws, because no method dereferences what it is given.

Compatibility is simple. CreditorCategoryOverrideModel exposes this type through its CategoryOverride property, and the bulk code in the sync tool matches a record against the type and hands it to a reader. Both keep working as before, since no property changes its name, type or accessors. Callers that combine flag and value by hand today can move over one at a time.

A test should pin down each of the thirteen methods with the flag on and off, using own and category values that differ, so that a swapped branch fails. It should switch on one flag at a time and leave the others off, which catches a method wired to a neighbouring flag. Two more cases matter: flag off with an empty own value stays empty, and flag on with an empty category value is empty too. For the paired settings, a check that the identifier method ignores the object keeps that boundary honest.

@@ -7,6 +7,13 @@
 /// <summary>
 ///     Represents creditor category override model.
 /// </summary>
+/// <remarks>
+///     Every inheritable setting has an own value and a flag telling whether the value of the category applies instead.
+///     The own value alone is therefore not necessarily the one in effect. The GetEffective methods take the value of
+///     the category and choose between the two by the flag only: an own value that is empty stays empty when the setting
+///     is not inherited. Where a setting has both an object and an identifier, each method reads only its own
+///     counterpart and never derives one from the other.
+/// </remarks>
 [DebuggerDisplay("CreditorCategoryOverride Id={Id}")]
 public class CreditorCategoryOverride
 {
@@ -80,24 +87,54 @@
     /// </summary>
     public bool InheritBankPaymentKindFromCategory { get; set; }
 
+    /// <summary>
+    ///     Gets the bank payment kind in effect, given the bank payment kind of the category.
+    /// </summary>
+    public BankPaymentKind? GetEffectiveBankPaymentKind(BankPaymentKind? categoryBankPaymentKind) =>
+        InheritBankPaymentKindFromCategory ? categoryBankPaymentKind : BankPaymentKind;
+
 
     /// <summary>
     /// True if should inherit currency from category.
     /// </summary>
     public bool InheritCurrencyFromCategory { get; set; }
 
+    /// <summary>
+    ///     Gets the currency in effect, given the currency of the category.
+    /// </summary>
+    public int? GetEffectiveCurrencyId(int? categoryCurrencyId) =>
+        InheritCurrencyFromCategory ? categoryCurrencyId : CurrencyId;
+
 
     /// <summary>
     /// True if should inherit default draft entry account from category.
     /// </summary>
     public bool InheritDefaultDraftEntryAccountFromCategory { get; set; }
 
+    /// <summary>
+    ///     Gets the default draft entry account in effect, given the account of the category.
+    /// </summary>
+    public FinancialAccount GetEffectiveDefaultDraftEntryAccount(FinancialAccount categoryAccount) =>
+        InheritDefaultDraftEntryAccountFromCategory ? categoryAccount : DefaultDraftEntryAccount;
+
+    /// <summary>
+    ///     Gets the identifier of the default draft entry account in effect, given the identifier of the category.
+    /// </summary>
+    public int? GetEffectiveDefaultDraftEntryAccountId(int? categoryAccountId) =>
+        InheritDefaultDraftEntryAccountFromCategory ? categoryAccountId : DefaultDraftEntryAccountId;
+
 
     /// <summary>
     /// True if should inherit default draft entry description from category.
     /// </summary>
     public bool InheritDefaultDraftEntryDescriptionFromCategory { get; set; }
 
+    /// <summary>
+    ///     Gets the default draft entry description in effect, given the description of the category.
+    /// </summary>
+    public string GetEffectiveDefaultDraftEntryDescription(string categoryDescription) =>
+        InheritDefaultDraftEntryDescriptionFromCategory ? categoryDescription : DefaultDraftEntryDescription;
+
 
     /// <summary>
     /// True if should inherit default organizational unit Id from category.
@@ -105,24 +142,72 @@
     public bool InheritDefaultOrganizationalUnitIdFromCategory { get; set; }
 
     /// <summary>
+    ///     Gets the default organizational unit id in effect, given the unit id of the category.
+    /// </summary>
+    public int? GetEffectiveDefaultOrganizationalUnitId(int? categoryUnitId) =>
+        InheritDefaultOrganizationalUnitIdFromCategory ? categoryUnitId : DefaultOrganizationalUnitId;
+
+    /// <summary>
     /// True if should inherit default VAT type from category.
     /// </summary>
     public bool InheritDefaultVatTypeFromCategory { get; set; }
 
     /// <summary>
+    ///     Gets the default VAT type in effect, given the VAT type of the category.
+    /// </summary>
+    public VatType GetEffectiveDefaultVatType(VatType categoryVatType) =>
+        InheritDefaultVatTypeFromCategory ? categoryVatType : DefaultVatType;
+
+    /// <summary>
+    ///     Gets the identifier of the default VAT type in effect, given the identifier of the category.
+    /// </summary>
+    public int? GetEffectiveDefaultVatTypeId(int? categoryVatTypeId) =>
+        InheritDefaultVatTypeFromCategory ? categoryVatTypeId : DefaultVatTypeId;
+
+    /// <summary>
     /// True if should inherit discount account from category.
     /// </summary>
     public bool InheritDiscountAccountFromCategory { get; set; }
 
     /// <summary>
+    ///     Gets the discount account in effect, given the discount account of the category.
+    /// </summary>
+    public FinancialAccount GetEffectiveDiscountAccount(FinancialAccount categoryAccount) =>
+        InheritDiscountAccountFromCategory ? categoryAccount : DiscountAccount;
+
+    /// <summary>
+    ///     Gets the identifier of the discount account in effect, given the identifier of the category.
+    /// </summary>
+    public int? GetEffectiveDiscountAccountId(int? categoryAccountId) =>
+        InheritDiscountAccountFromCategory ? categoryAccountId : DiscountAccountId;
+
+    /// <summary>
     /// True if should inherit payment term from category.
     /// </summary>
     public bool InheritPaymentTermFromCategory { get; set; }
 
     /// <summary>
+    ///     Gets the payment term in effect, given the payment term of the category.
+    /// </summary>
+    public PaymentTerm GetEffectivePaymentTerm(PaymentTerm categoryPaymentTerm) =>
+        InheritPaymentTermFromCategory ? categoryPaymentTerm : PaymentTerm;
+
+    /// <summary>
+    ///     Gets the id of the payment term in effect, given the id of the category.
+    /// </summary>
+    public int? GetEffectivePaymentTermId(int? categoryPaymentTermId) =>
+        InheritPaymentTermFromCategory ? categoryPaymentTermId : PaymentTermId;
+
+    /// <summary>
     /// True if should inherit default other payer from category.
     /// </summary>
     public bool InheritDefaultOtherPayerFromCategory { get; set; }
+
+    /// <summary>
+    ///     Gets the default other payer in effect, given the other payer of the category.
+    /// </summary>
+    public int? GetEffectiveDefaultOtherPayerId(int? categoryOtherPayerId) =>
+        InheritDefaultOtherPayerFromCategory ? categoryOtherPayerId : DefaultOtherPayerId;
 
     /// <summary>
     ///     Gets or sets the organizational unit id.
